All three places in the Autofac handler resolver that report a failed resolution repeat the same steps of logging the ServiceResolveException and throwing it, so they can drift apart. Keep that sequence in one place, with exception texts, inner exceptions and log messages unchanged.

Each catch block that turns a failed resolution into a ServiceResolveException does the same thing in the same order: it builds the exception into a local named serviceResolveException, passes it to LogHost.LogException with a fixed message, and throws that same instance. Only the exception's text, its optional inner exception and the log message differ. The rule that a failure is logged once and then thrown is therefore written out three times, and a new branch could easily forget the log call or log a different object from the one it throws.

I want a small private method that logs the exception and hands it back, so each catch block becomes a single throw of its result. Returning the exception, instead of throwing inside the helper, matters for two reasons. The compiler still sees that the catch block never falls through, so no dummy return is needed, and the stack trace still starts in the method whose resolution failed. I leave construction at the call sites because they are not uniform: the request path passes excep as the inner exception, while the two named paths pass only a text. Folding that into the helper would mean either passing a null inner exception or attaching one where there is none today, and that difference is not mine to settle here.

Take a raw request named "ping" that has no registration. Today the text is "Обработчик http запроса ping не был зарегистрирован.", it is logged with "Ошибка при получении обработчика http запроса." and the same object is thrown. Afterwards the text, the log message and the object are identical. A command named "status" likewise still yields "Обработчик http команды status не был зарегистрирован." with its own log message.

A test should pin down, for each of the three paths, the exception text and whether InnerException is set: present for an unregistered request type, null for both named lookups. If LogHost can be observed in tests, which still has to be checked, it should also confirm exactly one log call carrying the thrown instance. ServiceLocator only constructs the resolver with its container, and the constructor is not involved.

@@ -63,9 +63,9 @@
         {
             // The caught exception is not attached here, unlike in CreateRequestProcessor, which
             // keeps it as the inner exception.
-            var serviceResolveException = new ServiceResolveException(string.Format("Обработчик http команды {0} не был зарегистрирован.", name));
-            LogHost.LogException(serviceResolveException, "Ошибка при получении обработчика http команды.");
-            throw serviceResolveException;
+            throw LogResolveFailure(
+                new ServiceResolveException(string.Format("Обработчик http команды {0} не был зарегистрирован.", name)),
+                "Ошибка при получении обработчика http команды.");
         }
     }
 
@@ -77,11 +77,11 @@
         }
         catch (System.Exception excep)
         {
-            var serviceResolveException = new ServiceResolveException(
-                string.Format("Обработчик запроса {0} не был зарегистрирован, либо его не удалось создать.", requestProcessorType.FullName),
-                excep);
-            LogHost.LogException(serviceResolveException, "Ошибка при получении обработчика запроса.");
-            throw serviceResolveException;
+            throw LogResolveFailure(
+                new ServiceResolveException(
+                    string.Format("Обработчик запроса {0} не был зарегистрирован, либо его не удалось создать.", requestProcessorType.FullName),
+                    excep),
+                "Ошибка при получении обработчика запроса.");
         }
     }
 
@@ -95,9 +95,16 @@
         }
         catch (System.Exception)
         {
-            var serviceResolveException = new ServiceResolveException(string.Format("Обработчик http запроса {0} не был зарегистрирован.", name));
-            LogHost.LogException(serviceResolveException, "Ошибка при получении обработчика http запроса.");
-            throw serviceResolveException;
+            throw LogResolveFailure(
+                new ServiceResolveException(string.Format("Обработчик http запроса {0} не был зарегистрирован.", name)),
+                "Ошибка при получении обработчика http запроса.");
         }
     }
+
+    // Returns the logged exception so that the caller throws it from its own catch block.
+    private static ServiceResolveException LogResolveFailure(ServiceResolveException exception, string logMessage)
+    {
+        LogHost.LogException(exception, logMessage);
+        return exception;
+    }
 }
